When preload data arrives without a usable corporate id, startup goes wrong. A missing id subscribes the device to a notification topic for corporate 0, and a non-numeric one raises an error before preloading is marked done, so the app never reaches its next screen. Subscribe only when the configuration holds a numeric corporate id, and let startup continue either way. Valid ids keep their current topic.

After a successful preload, the callback clears the configuration, fills it from the response, and turns the corporate_id value into an integer with Convert.ToInt32 to build the restaurant topic. That conversion has two bad outcomes. A null value quietly becomes 0, so the device subscribes to a topic for a corporate that the configuration never named. Text that is not a number throws. The throw is worse, because HasPreloaded is set only after the subscription and ProceedNextStep comes after that. By then the configuration has already been replaced, yet the app is not marked as preloaded and is not routed anywhere. The splash screen checks HasPreloaded, so the missing flag matters beyond this class too.

The topic is a side matter compared with routing, so an unusable id should cost only the subscription. I could move the subscription below the routing call, but the exception would still escape and the corporate 0 topic would remain. Wrapping the block in a catch would hide unrelated failures from the notification service and still let null through as 0. The real question is whether the value is a number, so I ask exactly that with int.TryParse and leave early when it is not. Putting this in a small private method, SubscribeRestaurantTopic, lets that early return skip the subscription without also skipping the rest of the callback.

With corporate_id "5" and restaurant Id 12, the present lines subscribe to corporate-5-restaurant-12, and the new ones do the same. With corporate_id null and the same restaurant, the present lines subscribe to corporate-0-restaurant-12; the new ones subscribe to nothing and go on to set HasPreloaded. With "abc", Convert.ToInt32 throws a FormatException before the flag is set, whereas now the parse returns false and startup carries on. An empty string and a number too large for an int behave like "abc" in both versions.

An explicit "0" still produces the corporate 0 topic. I leave that alone, since a number that the server really sent is not the same as a missing one, and whether 0 is ever a valid corporate still has to be checked. GetConfigValue probably returns a string, but I pass its result through Convert.ToString so that the parse also accepts a plain object, as the old conversion did. Errors from resolving the services or from SubscribeTopic itself still surface as they do today; this change concerns only the id. The header comment says that a successful load always subscribes, so it needs the new condition.

A test should stub the configuration and the notification service and run the success path with a numeric id, a null and a non-numeric text. It should pin down the exact topic for the first, no SubscribeTopic call for the other two, and in all three cases that HasPreloaded is true and ProceedToDashboard runs when no intermediate step or payload is pending.

@@ -1,7 +1,8 @@
 /*
  * Fetches preload data from the server and then routes the app to its next screen. startLoading
  * sends any stored notification token with a GET request. On success it rebuilds the local
- * configuration from the response, subscribes to a per-restaurant notification topic, marks
+ * configuration from the response, subscribes to a per-restaurant notification topic if that
+ * configuration holds a numeric corporate_id, marks
  * preloading done and calls ProceedNextStep. ProceedNextStep gives an optional IntermediateStep
  * the first turn, then any pending notification payload in DataToProcess, and only then
  * ProceedToDashboard. The static fields are shared by every instance, so a payload stored before
@@ -120,14 +121,9 @@
                         config_manager.Clear();
                         config_manager.SetAll((JObject)json, true);
 
-                        GlobalSelectedRestaurant gres = Mvx.Resolve<GlobalSelectedRestaurant>();
-                        // Convert.ToInt32 gives 0 for a null value and throws on non-numeric text.
-                        // With corporate_id 5 and restaurant Id 12 the topic is
-                        // corporate-5-restaurant-12.
-                        int corporate_id = Convert.ToInt32(DbHelper.GetConfigValue("corporate_id"));
-                        string topic = string.Format("corporate-{0:d}-restaurant-{1:d}", corporate_id, gres.Id);
-                        INotificationService service = Mvx.Resolve<INotificationService>();
-                        service.SubscribeTopic(topic);
+                        // An unusable corporate_id only skips the subscription; the app still
+                        // moves on to its next screen.
+                        SubscribeRestaurantTopic();
 
                         HasPreloaded = true;
 
@@ -139,6 +135,23 @@
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Subscribes to the topic of the selected restaurant. With corporate_id 5 and restaurant
+        /// Id 12 the topic is corporate-5-restaurant-12. When corporate_id is missing or is not a
+        /// number, no topic is subscribed.
+        /// </summary>
+        private void SubscribeRestaurantTopic()
+        {
+            int corporate_id;
+            string corporate_value = Convert.ToString(DbHelper.GetConfigValue("corporate_id"));
+            if (!int.TryParse(corporate_value, out corporate_id)) return;
+
+            GlobalSelectedRestaurant gres = Mvx.Resolve<GlobalSelectedRestaurant>();
+            string topic = string.Format("corporate-{0:d}-restaurant-{1:d}", corporate_id, gres.Id);
+            INotificationService service = Mvx.Resolve<INotificationService>();
+            service.SubscribeTopic(topic);
         }
 
         public void ProceedNextStep()
